The calculation rules in the Sjömansskatt group are very hard to review. The two result tables for 617 and 629 are each one enormous nested expression. The four external references, the test against the limit, the 619 and 626 amounts and their over-limit check are spelled out again wherever they are needed. A slip in one copy would be easy to make and hard to spot. Restructure these rules so that each table reads case by case and each repeated rule is stated only once. Every computed value, message and clearing action must stay as it is today.

The rules that buildRef attaches here are built from a handful of ideas, but the code does not show that. Reading an external reference such as 41/266 takes a VariableAttr around an AttrRefWithIndex with the same trailing 7 and ValueInt.valueInt1 every time. The test that a reference is present and below Cache.c8.i3997 names that reference twice. The expression for 624 contains that test four times, and 619 and 626 contain it twice each.

The worst cases are 617 and 629. Each is a chain of six ExprIf nodes on a single line, and every condition is three nested ExprAndBool nodes over four ExprEqqInt comparisons. To learn which rate applies when 613 is 0 and 622 is 1, a reader has to match brackets across the whole line. The two tables are meant to have the same shape, with i9397 to i9399 in place of i9393 to i9395, but nothing in the present layout lets anyone check that at a glance.

The cause is simply that the expression trees are written out in full at each point of use. The trees themselves are right as far as I can tell, so the aim is to build equivalent trees from small private methods with names, and to leave the calculation alone. The rules then say what they mean, and the mechanics of node construction sit in one place.

I start at the bottom. One method builds an external reference from its two numbers, one wraps it in ExprAnythingIn, and one combines presence with ExprLtInt against the limit. With those, 613, 615, 622 and 624 become short lines that still show the reference numbers. I keep those numbers at the points of use, because the comments speak of 41/266 and 47/311, and a reader should be able to find them in the rule itself.

For the tables, I want each case on its own line with the wanted values of 613, 622 and 624 as three small numbers. The fourth flag, 615, is compared with 1 in all six cases, so it belongs inside the shared condition and not in every row. The chain stays a chain of ExprIf nodes, tested from top to bottom and ending in ValueNothing.valueNothing, so the order of the cases and the fallback are the same as today.

One more step suggests itself: a single method that builds both tables, given the three constants and a way of rounding. I decide against it. 617 rounds through FunUserDef.AvrundaNer_244 with 100 as its second argument, while 629 uses ExprTrunc1, so the method would need the rounding passed in as well as the rates. The rates are also the real content of the table, and I would rather see them in the row they belong to. Only the division of an amount by the limit is shared, since that part is identical everywhere it occurs.

The amounts are different, because 619 and 626 really are one rule with different inputs. Both require 624 to be false, a presence flag to be true, and at least one of two references to be present below the limit. Both then add the two references through ExprMakeDefined. Only the flag and the two reference numbers vary, 622 with 268 and 313 against 613 with 266 and 311, so one method can take those three.

The restrictions on the two amounts share their second action in the same way. It adds the amount to its counterpart, and when the sum is greater than the limit it calls Msg and assigns nothing to the amount that triggered the check. I pass the amount to clear first and the other one second, which keeps the operand order of each sum. The ActionSend before it stays in the rule, because the node and the argument differ: node 618 gets Cache.c1.i338 and node 625 gets ValueInt.valueInt6.

Take 613 = 0, 622 = 1, 624 = 1 and 615 = 1. Today the first condition fails on 613, the second one holds, and 617 is i9394 while 629 is i9398. In the new table the first row asks for 1, 0, 1 and fails, and the second asks for 0, 1, 1 and holds, so the results are again i9394 and i9398. If 615 is 0 instead, no condition holds in either form and both attributes get nothing.

Now take 613 = 1, 622 = 1, 624 = 0 and 615 = 1. Today 617 rounds the sum of 619 divided by the limit times i9394 and 626 divided by the limit times i9393, and 629 truncates the corresponding sum with i9398 and i9397. The last row of each new table builds that same sum with the 619 term first. The division still happens before the multiplication, which matters for floating-point results, so I do not rearrange the arithmetic.

There is one small difference in the trees. In the second and fourth cases the present code compares 622 before 613, while a uniform condition compares 613 first everywhere. Both are plain equality comparisons joined by ExprAndBool, and both flags come from presence tests, so the outcome of the condition is the same. For 615 I keep the existing nesting of the four presence tests, since nothing is gained by regrouping them.

The boundaries need care. The reference test is strictly less than the limit, and the combined check is strictly greater, so a reference equal to the limit does not count as below it, and a sum equal to the limit is accepted. Each call also has to construct fresh nodes, as the present code does, in case expression nodes carry state of their own. I therefore return new objects every time and do not keep any of them in fields. The observer lists beside these rules stay valid, because each expression still reads the same attributes.

The page creates this group with the name "Sjömansskatt" and number 611, and nothing about construction changes for it. A test should pin all six flag combinations for 617 and 629, plus one with 615 = 0. It should also cover a reference just below and exactly at the limit for 624, 619 and 626, and a combined amount at and just above the limit, checking that only the amount that triggers the check is cleared.

@@ -66,20 +66,28 @@
         _temp = _temp2;
         eventHandler = _temp;
         // 613 is true when either 41/266 or 47/311 holds any value.
-        attr_[613].setExpr(new ExprOrBool(new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(41, 266, 7, ValueInt.valueInt1))), new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(47, 311, 7, ValueInt.valueInt1)))));
+        attr_[613].setExpr(new ExprOrBool(isPresent(41, 266), isPresent(47, 311)));
         // This restriction is keyed on 613 itself. Its action sends "Set" with 2 to node 612.
         attr_[613].setRestriction(new Restriction(new VariableAttr(attr_[613]), [new ActionSend(node_[612], "Set", [ValueInt.valueInt2])]));
         // Each observer list names the attributes whose expressions read this one, plus 162, so
         // they are recalculated when it changes. Here those are 627, 626, 617 and 629.
         attr_[613].setObserver([attr_[627], attr_[162], attr_[629], attr_[626], attr_[617]]);
         // 615 is true when any of the four external references holds a value.
-        attr_[615].setExpr(new ExprOrBool(new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(41, 266, 7, ValueInt.valueInt1))), new ExprOrBool(new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(41, 268, 7, ValueInt.valueInt1))), new ExprOrBool(new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(47, 311, 7, ValueInt.valueInt1))), new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(47, 313, 7, ValueInt.valueInt1)))))));
+        attr_[615].setExpr(new ExprOrBool(isPresent(41, 266), new ExprOrBool(isPresent(41, 268), new ExprOrBool(isPresent(47, 311), isPresent(47, 313)))));
         attr_[615].setObserver([attr_[162], attr_[629], attr_[617]]);
         // Six cases are tested in order on the flags 613, 622, 624 and 615, and all of them need
         // 615 = 1. When 624 = 1, fixed constants are returned. When 624 = 0, the amounts are
         // prorated. For 613=1, 622=1, 624=0, 615=1 the result is AvrundaNer_244(619/i3997*i9394 +
         // 626/i3997*i9393, 100). Any other combination, for example 615 = 0, gives nothing.
-        attr_[617].setExpr(new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr_[613]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(attr_[622]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr_[624]), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(attr_[615]), ValueInt.New(1))), Cache.c19.i9393, new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr_[622]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(attr_[613]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr_[624]), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(attr_[615]), ValueInt.New(1))), Cache.c19.i9394, new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr_[613]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(attr_[622]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr_[624]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr_[615]), ValueInt.New(1))), new ExprFun(FunUserDef.AvrundaNer_244, [new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr_[626]), Cache.c8.i3997), Cache.c19.i9393), ValueInt.valueInt100]), new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr_[622]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(attr_[613]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr_[624]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr_[615]), ValueInt.New(1))), new ExprFun(FunUserDef.AvrundaNer_244, [new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr_[619]), Cache.c8.i3997), Cache.c19.i9394), ValueInt.valueInt100]), new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr_[613]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(attr_[622]), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(attr_[624]), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(attr_[615]), ValueInt.New(1))), Cache.c19.i9395, new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr_[613]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(attr_[622]), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(attr_[624]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr_[615]), ValueInt.New(1))), new ExprFun(FunUserDef.AvrundaNer_244, [new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr_[619]), Cache.c8.i3997), Cache.c19.i9394), new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr_[626]), Cache.c8.i3997), Cache.c19.i9393)), ValueInt.valueInt100]), ValueNothing.valueNothing)))))));
+        // The arguments of flagCase are the wanted values of 613, 622 and 624, in that order.
+        attr_[617].setExpr(
+            new ExprIf(flagCase(1, 0, 1), Cache.c19.i9393,
+            new ExprIf(flagCase(0, 1, 1), Cache.c19.i9394,
+            new ExprIf(flagCase(1, 0, 0), new ExprFun(FunUserDef.AvrundaNer_244, [new ExprMulDouble(shareOfLimit(attr_[626]), Cache.c19.i9393), ValueInt.valueInt100]),
+            new ExprIf(flagCase(0, 1, 0), new ExprFun(FunUserDef.AvrundaNer_244, [new ExprMulDouble(shareOfLimit(attr_[619]), Cache.c19.i9394), ValueInt.valueInt100]),
+            new ExprIf(flagCase(1, 1, 1), Cache.c19.i9395,
+            new ExprIf(flagCase(1, 1, 0), new ExprFun(FunUserDef.AvrundaNer_244, [new ExprAddDouble(new ExprMulDouble(shareOfLimit(attr_[619]), Cache.c19.i9394), new ExprMulDouble(shareOfLimit(attr_[626]), Cache.c19.i9393)), ValueInt.valueInt100]),
+            ValueNothing.valueNothing)))))));
         // Zero decimals for display and storage. The value itself is already rounded by
         // AvrundaNer_244 in the prorated cases.
         attr_[617].Decimals = 0;
@@ -87,43 +95,115 @@
         // 619 is the sum of 41/268 and 47/313, with an undefined value counted as zero. It is set
         // only when 624 is false, 622 is true, and at least one of those two is present and below
         // c8.i3997. Otherwise it is nothing.
-        attr_[619].setExpr(new ExprIf(new ExprAndBool(new ExprAndBool(new ExprNot(new VariableAttr(attr_[624])), new VariableAttr(attr_[622])), new ExprOrBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(41, 268, 7, ValueInt.valueInt1))), new ExprLtInt(new VariableAttr(new AttrRefWithIndex(41, 268, 7, ValueInt.valueInt1)), Cache.c8.i3997)), new ExprAndBool(new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(47, 313, 7, ValueInt.valueInt1))), new ExprLtInt(new VariableAttr(new AttrRefWithIndex(47, 313, 7, ValueInt.valueInt1)), Cache.c8.i3997)))), new ExprAddInt(new ExprMakeDefined(new VariableAttr(new AttrRefWithIndex(41, 268, 7, ValueInt.valueInt1))), new ExprMakeDefined(new VariableAttr(new AttrRefWithIndex(47, 313, 7, ValueInt.valueInt1)))), ValueNothing.valueNothing));
+        attr_[619].setExpr(amountBelowLimit(attr_[622], 268, 313));
         // When 619 holds a value, Set is sent to node 618. If 619 + 626 exceeds c8.i3997, the Msg
         // call shows a message and 619 is cleared back to nothing, so the combined amount cannot
         // stay above the limit.
-        attr_[619].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr_[619])), [new ActionSend(node_[618], "Set", [Cache.c1.i338]), new ExprIf(new ExprGtInt(new ExprAddInt(new VariableAttr(attr_[619]), new VariableAttr(attr_[626])), Cache.c8.i3997), new ActionList([new ExprExtFun("Msg", Type.typeBool, [Cache.c1.s31, Cache.c19.s9396, ValueString.valueString0], Cache.c1.ta34), new ActionAssign(attr_[619], ValueNothing.valueNothing, false)]), new ActionList(Cache.c1.ea38))]));
+        attr_[619].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr_[619])), [new ActionSend(node_[618], "Set", [Cache.c1.i338]), clearIfOverLimit(attr_[619], attr_[626])]));
         attr_[619].setObserver([attr_[162], attr_[629], attr_[617]]);
         // 620 is true only when 624 is 0 and 622 is 1, which is the same flag pair that lets 619
         // take a value.
         attr_[620].setExpr(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr_[624]), ValueInt.New(0)), new ExprEqqInt(new VariableAttr(attr_[622]), ValueInt.New(1))));
         // 622 mirrors 613 for the other pair of references, 41/268 and 47/313.
-        attr_[622].setExpr(new ExprOrBool(new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(41, 268, 7, ValueInt.valueInt1))), new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(47, 313, 7, ValueInt.valueInt1)))));
+        attr_[622].setExpr(new ExprOrBool(isPresent(41, 268), isPresent(47, 313)));
         attr_[622].setRestriction(new Restriction(new VariableAttr(attr_[622]), [new ActionSend(node_[621], "Set", [ValueInt.valueInt4])]));
         attr_[622].setObserver([attr_[620], attr_[162], attr_[629], attr_[619], attr_[617]]);
         // If either 41-side reference is present and below c8.i3997, 624 is 0. Otherwise 624 is
         // the negation of the same test on 47/311 and 47/313. So 624 is 1 only when no reference
         // is present below the limit.
-        attr_[624].setExpr(new ExprIf(new ExprOrBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(41, 266, 7, ValueInt.valueInt1))), new ExprLtInt(new VariableAttr(new AttrRefWithIndex(41, 266, 7, ValueInt.valueInt1)), Cache.c8.i3997)), new ExprAndBool(new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(41, 268, 7, ValueInt.valueInt1))), new ExprLtInt(new VariableAttr(new AttrRefWithIndex(41, 268, 7, ValueInt.valueInt1)), Cache.c8.i3997))), ValueInt.New(0), new ExprNot(new ExprOrBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(47, 311, 7, ValueInt.valueInt1))), new ExprLtInt(new VariableAttr(new AttrRefWithIndex(47, 311, 7, ValueInt.valueInt1)), Cache.c8.i3997)), new ExprAndBool(new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(47, 313, 7, ValueInt.valueInt1))), new ExprLtInt(new VariableAttr(new AttrRefWithIndex(47, 313, 7, ValueInt.valueInt1)), Cache.c8.i3997))))));
+        attr_[624].setExpr(new ExprIf(
+            new ExprOrBool(presentBelowLimit(41, 266), presentBelowLimit(41, 268)),
+            ValueInt.New(0),
+            new ExprNot(new ExprOrBool(presentBelowLimit(47, 311), presentBelowLimit(47, 313)))));
         // Whenever 624 is set, Set with 5 goes to node 623. In this group's own handler, 5 is also
         // the value that clears both amounts.
         attr_[624].setRestriction(new Restriction(new VariableAttr(attr_[624]), [new ActionSend(node_[623], "Set", [ValueInt.valueInt5])]));
         attr_[624].setObserver([attr_[627], attr_[620], attr_[162], attr_[629], attr_[619], attr_[626], attr_[617]]);
         // Same pattern as 619, but for 41/266 and 47/311 and gated by 613 instead of 622.
-        attr_[626].setExpr(new ExprIf(new ExprAndBool(new ExprAndBool(new ExprNot(new VariableAttr(attr_[624])), new VariableAttr(attr_[613])), new ExprOrBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(41, 266, 7, ValueInt.valueInt1))), new ExprLtInt(new VariableAttr(new AttrRefWithIndex(41, 266, 7, ValueInt.valueInt1)), Cache.c8.i3997)), new ExprAndBool(new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(47, 311, 7, ValueInt.valueInt1))), new ExprLtInt(new VariableAttr(new AttrRefWithIndex(47, 311, 7, ValueInt.valueInt1)), Cache.c8.i3997)))), new ExprAddInt(new ExprMakeDefined(new VariableAttr(new AttrRefWithIndex(41, 266, 7, ValueInt.valueInt1))), new ExprMakeDefined(new VariableAttr(new AttrRefWithIndex(47, 311, 7, ValueInt.valueInt1)))), ValueNothing.valueNothing));
+        attr_[626].setExpr(amountBelowLimit(attr_[613], 266, 311));
         // Sends Set with 6 to node 625 and applies the same combined-limit check as 619. Whichever
         // of 619 and 626 changes last is the one that gets cleared.
-        attr_[626].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr_[626])), [new ActionSend(node_[625], "Set", [ValueInt.valueInt6]), new ExprIf(new ExprGtInt(new ExprAddInt(new VariableAttr(attr_[626]), new VariableAttr(attr_[619])), Cache.c8.i3997), new ActionList([new ExprExtFun("Msg", Type.typeBool, [Cache.c1.s31, Cache.c19.s9396, ValueString.valueString0], Cache.c1.ta34), new ActionAssign(attr_[626], ValueNothing.valueNothing, false)]), new ActionList(Cache.c1.ea38))]));
+        attr_[626].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr_[626])), [new ActionSend(node_[625], "Set", [ValueInt.valueInt6]), clearIfOverLimit(attr_[626], attr_[619])]));
         attr_[626].setObserver([attr_[162], attr_[629], attr_[617]]);
         // 627 is true when 624 is 0 and 613 is 1, the condition under which 626 can hold an
         // amount.
         attr_[627].setExpr(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr_[624]), ValueInt.New(0)), new ExprEqqInt(new VariableAttr(attr_[613]), ValueInt.New(1))));
         // Same six-case table as 617, using constants i9397 to i9399 in place of i9393 to i9395.
         // It cuts the prorated values with ExprTrunc1 instead of AvrundaNer_244.
-        attr_[629].setExpr(new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr_[613]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(attr_[622]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr_[624]), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(attr_[615]), ValueInt.New(1))), Cache.c19.i9397, new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr_[622]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(attr_[613]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr_[624]), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(attr_[615]), ValueInt.New(1))), Cache.c19.i9398, new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr_[613]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(attr_[622]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr_[624]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr_[615]), ValueInt.New(1))), new ExprTrunc1(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr_[626]), Cache.c8.i3997), Cache.c19.i9397)), new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr_[622]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(attr_[613]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr_[624]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr_[615]), ValueInt.New(1))), new ExprTrunc1(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr_[619]), Cache.c8.i3997), Cache.c19.i9398)), new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr_[613]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(attr_[622]), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(attr_[624]), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(attr_[615]), ValueInt.New(1))), Cache.c19.i9399, new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(attr_[613]), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(attr_[622]), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(attr_[624]), ValueInt.New(0))), new ExprEqqInt(new VariableAttr(attr_[615]), ValueInt.New(1))), new ExprTrunc1(new ExprAddDouble(new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr_[619]), Cache.c8.i3997), Cache.c19.i9398), new ExprMulDouble(new ExprDivDouble(new VariableAttr(attr_[626]), Cache.c8.i3997), Cache.c19.i9397))), ValueNothing.valueNothing)))))));
+        attr_[629].setExpr(
+            new ExprIf(flagCase(1, 0, 1), Cache.c19.i9397,
+            new ExprIf(flagCase(0, 1, 1), Cache.c19.i9398,
+            new ExprIf(flagCase(1, 0, 0), new ExprTrunc1(new ExprMulDouble(shareOfLimit(attr_[626]), Cache.c19.i9397)),
+            new ExprIf(flagCase(0, 1, 0), new ExprTrunc1(new ExprMulDouble(shareOfLimit(attr_[619]), Cache.c19.i9398)),
+            new ExprIf(flagCase(1, 1, 1), Cache.c19.i9399,
+            new ExprIf(flagCase(1, 1, 0), new ExprTrunc1(new ExprAddDouble(new ExprMulDouble(shareOfLimit(attr_[619]), Cache.c19.i9398), new ExprMulDouble(shareOfLimit(attr_[626]), Cache.c19.i9397))),
+            ValueNothing.valueNothing)))))));
         attr_[629].Decimals = 0;
         // 629 feeds 959, 283 and 311, and 617 feeds only 828. A change to either result therefore
         // spreads beyond this group.
         attr_[629].setObserver([attr_[959], attr_[283], attr_[311]]);
     }
 
+    // The methods below build the expressions that several rules in buildRef share. Each call
+    // returns new nodes, so no expression object is used by two rules.
+
+    // The external reference source/attrNo, for example 41/266.
+    private static VariableAttr externalRef(int source, int attrNo) {
+        return new VariableAttr(new AttrRefWithIndex(source, attrNo, 7, ValueInt.valueInt1));
+    }
+
+    // True when the external reference holds any value.
+    private static ExprAnythingIn isPresent(int source, int attrNo) {
+        return new ExprAnythingIn(externalRef(source, attrNo));
+    }
+
+    // True when the external reference holds a value strictly below c8.i3997.
+    private static ExprAndBool presentBelowLimit(int source, int attrNo) {
+        return new ExprAndBool(isPresent(source, attrNo), new ExprLtInt(externalRef(source, attrNo), Cache.c8.i3997));
+    }
+
+    // The amount divided by c8.i3997, which the prorated cases multiply by a constant.
+    private static ExprDivDouble shareOfLimit(Attr amount) {
+        return new ExprDivDouble(new VariableAttr(amount), Cache.c8.i3997);
+    }
+
+    /// <summary>
+    /// Condition for one row of the case tables: 613, 622 and 624 equal the given values and 615
+    /// equals 1.
+    /// </summary>
+    private ExprAndBool flagCase(int value613, int value622, int value624) {
+        Attr[] attr_ = formRoot.attr;
+        return new ExprAndBool(
+            new ExprAndBool(
+                new ExprAndBool(
+                    new ExprEqqInt(new VariableAttr(attr_[613]), ValueInt.New(value613)),
+                    new ExprEqqInt(new VariableAttr(attr_[622]), ValueInt.New(value622))),
+                new ExprEqqInt(new VariableAttr(attr_[624]), ValueInt.New(value624))),
+            new ExprEqqInt(new VariableAttr(attr_[615]), ValueInt.New(1)));
+    }
+
+    /// <summary>
+    /// Sum of 41/attrNo41 and 47/attrNo47 when 624 is false, the presence flag is true and at
+    /// least one of the two is present below the limit. Otherwise nothing.
+    /// </summary>
+    private ExprIf amountBelowLimit(Attr presenceFlag, int attrNo41, int attrNo47) {
+        return new ExprIf(
+            new ExprAndBool(
+                new ExprAndBool(new ExprNot(new VariableAttr(formRoot.attr[624])), new VariableAttr(presenceFlag)),
+                new ExprOrBool(presentBelowLimit(41, attrNo41), presentBelowLimit(47, attrNo47))),
+            new ExprAddInt(new ExprMakeDefined(externalRef(41, attrNo41)), new ExprMakeDefined(externalRef(47, attrNo47))),
+            ValueNothing.valueNothing);
+    }
+
+    /// <summary>
+    /// Shows a message and clears amount when amount + otherAmount exceeds c8.i3997. The other
+    /// amount is left as it is.
+    /// </summary>
+    private static ExprIf clearIfOverLimit(Attr amount, Attr otherAmount) {
+        return new ExprIf(
+            new ExprGtInt(new ExprAddInt(new VariableAttr(amount), new VariableAttr(otherAmount)), Cache.c8.i3997),
+            new ActionList([new ExprExtFun("Msg", Type.typeBool, [Cache.c1.s31, Cache.c19.s9396, ValueString.valueString0], Cache.c1.ta34), new ActionAssign(amount, ValueNothing.valueNothing, false)]),
+            new ActionList(Cache.c1.ea38));
+    }
+
 }
